The example driver always starts in the surf level and can never leave it except through the game's own buttons. A script that wants to retry from a fresh scene, look at the Menu level, or start there has no way to do so. Today a `load` line is rejected with "cannot read", and a third command-line argument is refused with the usage text. I want input lines that rebuild the current level or switch to another one by name or number. I also want an optional third argument that picks the starting level, so the driver can cover more than one level.

Right now the driver does three things in a fixed order. It checks that there are exactly two arguments and reads them into Screen.width and Screen.height. It registers two levels with Host.AddLevel, "Surf" built by the Surf local function and "Menu" built by an empty lambda. Then it calls Host.Load(0). From there on every input line must be a timed line: three or four words, the first three numbers, an optional Jump or Fire2. Anything else prints "cannot read: " followed by the line. Nothing in the input can choose a level, so after the first Host.Load(0) the only way to reach another level is whatever the game objects do themselves. The file's own comment mentions Application.LoadLevel("Menu"), which the game probably triggers through the giveup or retry buttons.

This limits what a scripted session can check. Take a script that runs the left leg into Score_up and then wants a second attempt with the legs back at their starting positions. It has to depend on the game's retry path, and that path is itself under test. A script that only wants to see what the status line looks like in Menu cannot get there directly either. Two sessions can be run one after the other, but the screen size and process start then have to be repeated. The wanted outcome is a small command in the same input stream plus a way to choose the starting level on the command line.

The key constraint is that Host.Load takes an index, while people think in names. The names exist only as string literals in the two AddLevel calls. I will pull them into one array, levels, written in AddLevel order, and pass levels[0] and levels[1] to AddLevel. The name shown to the user and the name registered then cannot drift apart. I considered a table of name and builder pairs registered in a loop. That would force the builders into one delegate type chosen by me, and I would have to check that Host.AddLevel accepts it. Keeping the two AddLevel calls as they are, with only the name argument changed, leaves whatever delegate conversion works today untouched.

Turning a word into an index gets its own static local function, Level, placed next to Leg and Put. If the word parses as an int, it counts only when it lies between 0 and levels.Length minus one; otherwise the result is -1. If the word is not a number, Array.IndexOf over the names gives the index or -1. The match is exact and case-sensitive, like the name comparisons the file already makes for "Jump" and "Fire2". Accepting numbers too matters because the status line reports level= as a number. A script author reading that output will naturally write "load 1".

The input command is `load`, either alone or with one more word. Alone it reloads Application.loadedLevel, the same value the status line prints. That gives a fresh copy of whatever is current, including after the game itself has switched levels. With a word it loads the index Level returns. More than two words is a malformed line and goes through the existing "cannot read" message. An unknown name is a different kind of mistake, so it gets "unknown level: " plus the word and the list of names. The author sees at once what would have worked. The load check runs before the timed-line check. No timed line can start with "load", because its first word must pass float.TryParse, so the two forms cannot collide.

A load line advances no time. I see no meaningful value for seconds in it, and mixing a level change with frames on the same line would make it unclear which scene the status refers to. It still prints a status line immediately. A script then gets exactly one output line per readable input line, as it does now. That keeps outputs easy to line up with inputs, and it lets the script confirm the switch before sending more keys.

To print the status from two places, the status code moves into a static local function, Status, which returns the string. The main loop then writes Status() after Host.Run(seconds), and the load branch writes it after Host.Load. The format stays character for character, with the same FindObjectOfType reads, null-conditional accesses and Leg calls. So nothing changes for the timed lines that work today. The comment about empty fields in Menu moves along with the code and still holds.

The optional third argument uses the same Level function. The argument check becomes "two or three arguments". When there are three, the third must name a valid level, and its index goes into start. start defaults to 0, so two-argument runs still call Host.Load(0) as before. A bad third argument is handled like any other bad invocation: usage text and exit code 1. The usage line now says "usage: Example WIDTH HEIGHT [LEVEL]". A second line lists the level names, because a user who typed a wrong name needs that list. Apart from lines starting with "load", this is the one output change a caller of the existing two-argument form could notice, and only when the usage text is printed.

Now two inputs under the present and the new lines. With arguments "640 480", the input line "load Menu" splits into two words. Today it fails the length check and prints "cannot read: load Menu". After the change it calls Host.Load(1) and prints a status line with level=1. Menu's builder adds nothing, so there is no GUIText, GUITexture or leg. The line should read with "-" for both legs, text="", font= empty and inset=,,, filled in empty. The objects count will probably be 0 if Host clears the previous scene on load, which still has to be checked. "load 5" prints "unknown level: 5 (levels: Surf, Menu)" and leaves the scene alone. With arguments "640 480 Menu", the present code prints the usage text and returns 1, because args.Length is not 2. The new code starts in Menu. "640 480 Sea" still fails, now with both usage lines.

Some edge cases. A bare "load" in Surf right after a run of frames rebuilds Surf. The legs return to (-2,0) and (2,0) and the jellyfish returns to (3.5,-1.5). Whether Host.time resets is up to Host, and the status line will simply show it. Input.axes keep their last values across a load. That is harmless because every timed line sets both axes before running. Input.down gains nothing on a load line. A blank line still has zero words, so it fails the load check and still prints "cannot read: " as before. In the Level function, a negative number such as "-1" parses as an int and is rejected by the range check. It is not looked up as a name.

Comments need updating. The header now says a line may also be `load [LEVEL]`. The long comment before the culture setting now describes the optional third argument and the second kind of input line. A new comment at the levels array says the names must follow AddLevel order. The comment about AddLevel order setting the indices stays true, since the order is unchanged. Load(0) still builds Surf by default.

For tests, I would pin down these cases: a two-argument run produces exactly the same output as before for a timed-line script; "load" after moving the left leg puts momo_left back at (-2.00,0.00); "load Menu" and "load 1" give identical status lines with level=1; "load Sea" and "load 2" give the unknown-level message without changing level=; "load Surf extra" gives "cannot read"; and the third argument both accepts "Menu" and rejects an unknown name with exit code 1.

The whole change stays inside the driver and its input protocol. No game class, Host member or stand-in API gains a caller it does not already have. Host.Load is called with an int as before, and Application.loadedLevel is only read, as the status line already does.

@@ -1,32 +1,59 @@
 // The start: does the host's part that Unity and a scene would do. It builds the surf level in code
 // from the game's classes, runs frames on the stand-in's loop, and feeds it the keys typed on standard
-// input, one line `SECONDS H V [BUTTON]` at a time.
+// input, one line `SECONDS H V [BUTTON]` or `load [LEVEL]` at a time.
 using System;
 using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Reads the screen size from the two arguments, registers Surf as level 0 and an empty Menu as
-// level 1, loads level 0, then handles standard input one line at a time. Each readable line sets
-// both axes, may add one button to the pressed set, advances the host by the given seconds and
-// prints a status line read back from the scene. Unreadable lines are reported and skipped. The
-// culture is set first so that float parsing and the F2 formats use a dot on any machine.
+// Reads the screen size from the first two arguments and the starting level from an optional
+// third, registers Surf as level 0 and an empty Menu as level 1, loads the starting level, then
+// handles standard input one line at a time. Each readable line either loads a level and prints a
+// status line, or sets both axes, may add one button to the pressed set, advances the host by the
+// given seconds and prints a status line read back from the scene. Unreadable lines are reported
+// and skipped. The culture is set first so that float parsing and the F2 formats use a dot on any
+// machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-if (args.Length != 2 || !int.TryParse(args[0], out Screen.width) || !int.TryParse(args[1], out Screen.height))
+// levels holds the level names in the order of AddLevel below, so that a name or an index given
+// on the command line or in a load line can be turned into the index Host.Load expects.
+string[] levels = { "Surf", "Menu" };
+var start = 0;
+if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[0], out Screen.width) || !int.TryParse(args[1], out Screen.height)
+    || args.Length == 3 && (start = Level(args[2], levels)) < 0)
 {
-    Console.WriteLine("usage: Example WIDTH HEIGHT");
+    Console.WriteLine("usage: Example WIDTH HEIGHT [LEVEL]");
+    Console.WriteLine("levels: " + string.Join(", ", levels));
     return 1;
 }
 // The order of AddLevel sets the indices: Load(0) builds Surf, and Application.LoadLevel("Menu")
 // finds Menu at index 1 by name.
-Host.AddLevel("Surf", Surf);
-Host.AddLevel("Menu", () => { });
-Host.Load(0);
+Host.AddLevel(levels[0], Surf);
+Host.AddLevel(levels[1], () => { });
+Host.Load(start);
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // "load" alone builds the current level again from scratch; "load Menu" or "load 1" switches to
+    // another level. Either prints a status line at once, without running any frames.
+    if (words.Length > 0 && words[0] == "load")
+    {
+        if (words.Length > 2)
+        {
+            Console.WriteLine("cannot read: " + line);
+            continue;
+        }
+        var level = Application.loadedLevel;
+        if (words.Length == 2 && (level = Level(words[1], levels)) < 0)
+        {
+            Console.WriteLine("unknown level: " + words[1] + " (levels: " + string.Join(", ", levels) + ")");
+            continue;
+        }
+        Host.Load(level);
+        Console.WriteLine(Status());
+        continue;
+    }
     // Accepts three or four words, and a fourth must be Jump or Fire2; for example, "0.5 -1 1
     // Jump" runs 0.5 seconds with h=-1 and v=1 and adds Jump to Input.down.
     if (words.Length < 3 || words.Length > 4 || !float.TryParse(words[0], out var seconds) || !float.TryParse(words[1], out var h)
@@ -42,14 +69,30 @@
         Input.down.Add(words[3]);
     }
     Host.Run(seconds);
-    // Null-conditional reads print empty fields, and Leg prints "-", when no such object exists,
-    // as in the Menu level, whose builder adds nothing.
+    Console.WriteLine(Status());
+}
+return 0;
+
+// Reads the status line back from the scene. Null-conditional reads print empty fields, and Leg
+// prints "-", when no such object exists, as in the Menu level, whose builder adds nothing.
+static string Status()
+{
     var text = Object.FindObjectOfType<GUIText>();
     var inset = Object.FindObjectOfType<GUITexture>()?.pixelInset;
-    Console.WriteLine($"status: t={Host.time:F2} {Leg(Object.FindObjectOfType<momo_left>())} {Leg(Object.FindObjectOfType<momo_right>())}"
-        + $" text=\"{text?.text}\" font={text?.fontSize} inset={inset?.x},{inset?.y},{inset?.width},{inset?.height} level={Application.loadedLevel} objects={Host.objects.Count}");
+    return $"status: t={Host.time:F2} {Leg(Object.FindObjectOfType<momo_left>())} {Leg(Object.FindObjectOfType<momo_right>())}"
+        + $" text=\"{text?.text}\" font={text?.fontSize} inset={inset?.x},{inset?.y},{inset?.width},{inset?.height} level={Application.loadedLevel} objects={Host.objects.Count}";
 }
-return 0;
+
+// Turns a level name, or an index written as a number, into the index Host.Load expects, or -1
+// when neither names a registered level. Names must match exactly.
+static int Level(string word, string[] levels)
+{
+    if (int.TryParse(word, out var index))
+    {
+        return index >= 0 && index < levels.Length ? index : -1;
+    }
+    return Array.IndexOf(levels, word);
+}
 
 // dynamic lets one method read momo_left and momo_right, which share no shown base type; q, a,
 // damage and damageA are looked up at run time, so a renamed field fails only when a leg is found.
